The write handlers can leave the list table and the cell-content table out of step. Adding or deleting an entry changes both tables, but a failure halfway keeps the first change without the second. Saving content for an entry that has no content row loses the content and reports nothing. The handlers also never release the SQLite commands they create. Adds and deletes should take effect completely or not at all, saved content should be stored for any entry that is in the list, and every handler should release its commands. Saving to an unknown Id should still store nothing.

The two tables in this class are linked by nothing except a shared Id. The add handler generates a GUID and uses it for both rows, and the delete handler uses the same Id to clear both. The handlers are therefore the only thing in this code that keeps the pair together, and today three of them do not manage it in every case.

Add and delete each join two statements into one command text and call ExecuteNonQuery once. That looks like a single operation but is not one. With no explicit transaction, SQLite commits each statement as it finishes. If the second INSERT fails, because the disk is full or a constraint rejects the content, the first INSERT has already been committed. The caller gets an exception and no ReturnId, yet a new list row exists.

Take an add with the name "Beam" whose content insert fails. Under the present lines the list table gains a "Beam" row with a fresh GUID, the content table gains nothing, and ReturnId is never assigned. If the caller tries again, a second "Beam" row appears under another GUID. With both inserts in one transaction, the exception leaves before Commit, disposing the transaction rolls the first insert back, and a retry starts from a clean state.

Delete has the same flaw in the other direction. The list row goes first, so a failure on the second DELETE leaves content bytes that no list row points to. The left join starts from the list table, so that leftover never shows up in its result, though GetLiCellContentCommand would still return it for the old Id. A transaction covers this case as well, and I keep the order of the two deletes because nothing calls for changing it.

Saving content is a quieter problem. The handler runs only an UPDATE and ignores the affected-row count, so when the Id has no content row the bytes vanish and the call completes normally. List rows without content are a state this code already expects: the joined query uses LEFT JOIN precisely to keep them, and the upgrade copies list rows without touching content. A half-finished add produces one too.

Suppose the list holds an entry with Id "a1" and no content row, and the caller saves the bytes 1, 2, 3. At present the UPDATE matches zero rows and nothing is stored. In the new handler the zero count leads to an INSERT that selects the Id from the list table, so the content table gains a row "a1" with those three bytes. If "a1" already has a content row, the UPDATE reports one row, the INSERT is skipped, and the result is the same as today.

I considered INSERT OR REPLACE for this and decided against it. It depends on a uniqueness constraint on the content table's Id, which probably exists but would have to be checked. It would also create content for an Id that is in neither table, which is exactly the orphan I want to avoid. Selecting from the list table gives the right answer for an unknown Id without a separate check: for "zz" the UPDATE matches nothing, the SELECT yields no rows, and nothing is stored, as now.

Taking the Id from the list row rather than from the parameter also matters a little. The list table declares its Id NOCASE, so a caller could pass different letter case and still match. The inserted content row then carries the list's own spelling, which is the spelling a join on the two columns should see.

The fallback has one consequence. Saving content for an Id with no content row now reads the list table, so it needs that table to exist. If the upgrade command has not run yet, such a save fails with an SQLite error where it used to do nothing silently. I accept that, since the alternative is to keep losing the data. It is still worth checking that the upgrade runs at startup before any save.

The third part is command lifetime. Each handler creates an SQLiteCommand and never disposes it; the connection sits in a using, but the command does not. A command holds prepared statements, and when they outlive the connection's Dispose, the library probably keeps the native handle, and with it the database file, until the garbage collector gets there. The program constructs this class on a data file inside the user's data folder, so a lingering handle could get in the way of copying or replacing that file.

I could add a using to every handler and keep the hand-written parameter lines, but that repeats the same few statements many times over, and repeated boilerplate makes a missing disposal easy to overlook. Two small private helpers do it better. CreateCommand builds a command with its parameters for the reads, and Execute runs one SQL text, disposes the command and returns the affected-row count. Execute takes the transaction as an argument, so each call shows whether it belongs to one; the name and sort-number updates pass null because a lone statement is already atomic.

I do not wrap the list and single-row reads in generic helpers of my own. The reads keep calling GetList and GetSigle directly, so the types assigned to the command objects stay exactly as they are. The values they put on the command objects are used after the handler has closed its connection, so they are already read in full by then, and disposing the command at the same moment takes nothing from them. The joined query needs its alias and SQL before the command exists, so those two locals move above the connection; the query text itself is the same.

The upgrade handler already has the right shape: create and copy share a transaction and commit at the end. Only its two throwaway commands need releasing, and sending them through Execute with the existing transaction does that. The SQL it runs and the moment it commits do not change, so databases that are already upgraded are not affected.

Tests should run against a temporary database file. One should make the content insert fail and assert that the list table has no new row, with a matching test for delete. Another should save content for a list row without a content row, read the bytes back, and then save again to confirm the row is updated and not duplicated. A third should save to an unknown Id and find both tables unchanged. Last, deleting the file right after a handler returns would show that nothing still holds it, though connection pooling, if it is switched on, would have to be ruled out first.

@@ -1,9 +1,10 @@
 /*
  * Serves a set of bus commands against an SQLite database that holds a list table and a
  * cell-content table keyed by the same Id. Each Handle opens its own connection from the instance
- * path and the static password, runs one parameterized SQL text, and writes any result back onto
- * the command object rather than returning it. Adding and deleting touch both tables through the
- * shared Id, while queries either read one table or left-join the content onto the list rows.
+ * path and the static password, runs parameterized SQL on it, and writes any result back onto
+ * the command object rather than returning it. Adding, deleting and saving content can touch both
+ * tables through the shared Id and do so in one transaction, while queries either read one table
+ * or left-join the content onto the list rows.
  * CheckUpgradeTable1Command creates the list table and fills it from the older Li table when the
  * table is absent; the other list handlers' SQL needs that table to exist.
  */
@@ -61,6 +62,28 @@
             return DbUtils2.OpenConn(_dbPath, _dbPassword);
         }
         /// <summary>
+        /// Builds a command with its parameters. The caller owns it and wraps it in using, so its
+        /// statements are released before the connection closes.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, params SQLiteParameter[] parameters)
+        {
+            var cmd = new SQLiteCommand(sql, conn);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+        /// <summary>
+        /// Runs one statement that returns no rows and gives back the affected-row count. Pass the
+        /// transaction when the statement belongs to one, or null when it stands alone.
+        /// </summary>
+        private static int Execute(SQLiteConnection conn, SQLiteTransaction trans, string sql, params SQLiteParameter[] parameters)
+        {
+            using (var cmd = CreateCommand(conn, sql, parameters))
+            {
+                cmd.Transaction = trans;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
         /// Reads the current row by column name, so it works both for SELECT * and for the joined
         /// query, whose extra alias column it ignores. DrateBexLiId is read as nullable because the
         /// column allows NULL and migrated rows carry none.
@@ -87,10 +110,10 @@
         public void Handle(GetLiCellContentCommand command)
         {
             using (var conn = CreateConn())
-            {
-                string sql = $"SELECT * FROM {LiCellContent.Tablename} where Id=@id";
-                var cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@id", command.Id));
+            using (var cmd = CreateCommand(conn,
+                $"SELECT * FROM {LiCellContent.Tablename} where Id=@id",
+                new SQLiteParameter("@id", command.Id)))
+            {
                 // When no row has the Id, the null-conditional leaves ReturnContent null instead
                 // of throwing.
                 var li = cmd.GetSigle<LiCellContent>(m => MappingLiCellContent(m));
@@ -101,27 +124,27 @@
         public void Handle(QueryLiesByMbUriCommand command)
         {
             using (var conn = CreateConn())
-            {
-                // Only MbUri is bound as a parameter; the table and column names are interpolated
-                // from constants.
-                string sql = $"SELECT * FROM {Li2.Tablename} where [{Li.MbUri_Cn}]=@uri";
-                var cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@uri", command.MbUri));
+            // Only MbUri is bound as a parameter; the table and column names are interpolated
+            // from constants.
+            using (var cmd = CreateCommand(conn,
+                $"SELECT * FROM {Li2.Tablename} where [{Li.MbUri_Cn}]=@uri",
+                new SQLiteParameter("@uri", command.MbUri)))
+            {
                 command.ReturnList = cmd.GetList<LiV2>(m => MappingLiV2(m));
             }
         }
 
         public void Handle(QueryLiesAndContentsCommand command)
         {
-            using (var conn = CreateConn())
-            {
-                // A distinct alias lets the content column be read by name without colliding with
-                // any column that a.* brings in.
-                string cellContentField = "_BContent";
-                // LEFT JOIN keeps list rows that have no content row, and for those rows the alias
-                // column is NULL.
-                string sql = $"SELECT a.*,b.[CellContent] AS {cellContentField} FROM [{Li2.Tablename}] a LEFT JOIN [{LiCellContent.Tablename}] b ON a.[{Li.Id_Cn}]=b.[Id]";
-                var cmd = new SQLiteCommand(sql, conn);
+            // A distinct alias lets the content column be read by name without colliding with
+            // any column that a.* brings in.
+            string cellContentField = "_BContent";
+            // LEFT JOIN keeps list rows that have no content row, and for those rows the alias
+            // column is NULL.
+            string sql = $"SELECT a.*,b.[CellContent] AS {cellContentField} FROM [{Li2.Tablename}] a LEFT JOIN [{LiCellContent.Tablename}] b ON a.[{Li.Id_Cn}]=b.[Id]";
+            using (var conn = CreateConn())
+            using (var cmd = CreateCommand(conn, sql))
+            {
                 var li2Lst = new List<XTuple<LiV2, byte[]>>();
                 // The loop reads the rows by hand because each row yields a pair of the mapped
                 // list row and its content bytes.
@@ -141,11 +164,10 @@
         public void Handle(QueryLiesCommand command)
         {
             using (var conn = CreateConn())
-            {
-                // There is no ORDER BY, so row order is whatever SQLite returns, and a caller that
-                // wants SortNo order has to sort the list.
-                string sql = $"SELECT * FROM [{Li2.Tablename}]";
-                var cmd = new SQLiteCommand(sql, conn);
+            // There is no ORDER BY, so row order is whatever SQLite returns, and a caller that
+            // wants SortNo order has to sort the list.
+            using (var cmd = CreateCommand(conn, $"SELECT * FROM [{Li2.Tablename}]"))
+            {
                 command.ReturnList = cmd.GetList<LiV2>(m => MappingLiV2(m));
             }
         }
@@ -153,12 +175,12 @@
         public void Handle(CheckDrateBexLiExistsCommand command)
         {
             using (var conn = CreateConn())
-            {
-                // Only existence matters, so limit 1 stops at the first match; ReturnStatus is
-                // true when a row is found.
-                string sql = $"SELECT * FROM [{Li2.Tablename}] WHERE [{Li.DrateBexLiId_Cn}]=@id limit 1";
-                var cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@id", command.DrateBexLiId));
+            // Only existence matters, so limit 1 stops at the first match; ReturnStatus is
+            // true when a row is found.
+            using (var cmd = CreateCommand(conn,
+                $"SELECT * FROM [{Li2.Tablename}] WHERE [{Li.DrateBexLiId_Cn}]=@id limit 1",
+                new SQLiteParameter("@id", command.DrateBexLiId)))
+            {
                 var li = cmd.GetSigle<LiV2>( m => MappingLiV2(m));
                 command.ReturnStatus = li!=null;
             }
@@ -166,28 +188,27 @@
 
         public void Handle(AddLiCommand command)
         {
-            using(var conn=CreateConn())
-            {
-                var sql= $"INSERT INTO [{Li2.Tablename}] ({Li.Id_Cn},{Li.DrateBexLiId_Cn},{Li.MbUri_Cn},{Li.Name_Cn},{Li.Sortno_Cn}) VALUES(@p1,@p2,@p3,@p4,@p5);";
-                // Both inserts run as one command text and share the new Id, which is the only
-                // link between a list row and its content row.
-                sql += $"INSERT INTO [{LiCellContent.Tablename}] (Id,CellContent) VALUES(@p21,@p22);";
-
-                // The Id is generated here rather than by the database, and it comes back through
-                // ReturnId so the caller can address the row later; a GUID string is 36 characters
-                // and fits the 50-character column.
-                var id = Guid.NewGuid().ToString();
-                var cmd = new System.Data.SQLite.SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@p1", id));
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@p2", command.DrateBexLiId));
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@p3", command.MbUri));
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@p4", command.Name));
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@p5", command.SortNo));
-
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@p21", id));
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@p22", command.CellContent));
-                // Runs both INSERT statements in order against the same parameter set.
-                cmd.ExecuteNonQuery();
+            // The Id is generated here rather than by the database, and it comes back through
+            // ReturnId so the caller can address the row later; a GUID string is 36 characters
+            // and fits the 50-character column.
+            var id = Guid.NewGuid().ToString();
+            using (var conn = CreateConn())
+            using (var trans = conn.BeginTransaction())
+            {
+                Execute(conn, trans,
+                    $"INSERT INTO [{Li2.Tablename}] ({Li.Id_Cn},{Li.DrateBexLiId_Cn},{Li.MbUri_Cn},{Li.Name_Cn},{Li.Sortno_Cn}) VALUES(@p1,@p2,@p3,@p4,@p5)",
+                    new SQLiteParameter("@p1", id),
+                    new SQLiteParameter("@p2", command.DrateBexLiId),
+                    new SQLiteParameter("@p3", command.MbUri),
+                    new SQLiteParameter("@p4", command.Name),
+                    new SQLiteParameter("@p5", command.SortNo));
+                // Both inserts share the new Id, which is the only link between a list row and its
+                // content row; if this one throws, the list row is rolled back with it.
+                Execute(conn, trans,
+                    $"INSERT INTO [{LiCellContent.Tablename}] (Id,CellContent) VALUES(@p21,@p22)",
+                    new SQLiteParameter("@p21", id),
+                    new SQLiteParameter("@p22", command.CellContent));
+                trans.Commit();
                 command.ReturnId = id;
             }
         }
@@ -195,28 +216,37 @@
         public void Handle(DeleteLiCommand command)
         {
             using (var conn = CreateConn())
-            {
-                // Both statements reuse the one @id parameter; an unknown Id deletes nothing and
-                // raises no error, since the affected-row count is ignored.
-                var sql = $"DELETE FROM {Li2.Tablename} WHERE {Li.Id_Cn}=@id;";
-                sql +=$"DELETE FROM {LiCellContent.Tablename} WHERE Id=@id;";
-                var cmd = new System.Data.SQLite.SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@id", command.Id));
-                cmd.ExecuteNonQuery();
+            using (var trans = conn.BeginTransaction())
+            {
+                // Both rows go or neither does; an unknown Id deletes nothing and raises no error,
+                // since the affected-row counts are ignored.
+                Execute(conn, trans, $"DELETE FROM {Li2.Tablename} WHERE {Li.Id_Cn}=@id",
+                    new SQLiteParameter("@id", command.Id));
+                Execute(conn, trans, $"DELETE FROM {LiCellContent.Tablename} WHERE Id=@id",
+                    new SQLiteParameter("@id", command.Id));
+                trans.Commit();
             }
         }
 
         public void Handle(UpdateLiCellContentCommand command)
         {
             using (var conn = CreateConn())
-            {
-                // Only updates: if the Id has no content row, nothing is inserted and the call
-                // still completes.
-                var sql= $"UPDATE [{LiCellContent.Tablename}] SET CellContent=@con WHERE Id=@id";
-                var cmd = new System.Data.SQLite.SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@con", command.CellContent));
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@id", command.Id));
-                cmd.ExecuteNonQuery();
+            using (var trans = conn.BeginTransaction())
+            {
+                var updated = Execute(conn, trans,
+                    $"UPDATE [{LiCellContent.Tablename}] SET CellContent=@con WHERE Id=@id",
+                    new SQLiteParameter("@con", command.CellContent),
+                    new SQLiteParameter("@id", command.Id));
+                if (updated == 0)
+                {
+                    // A list row may have no content row yet, so one is created for it. The Id is
+                    // selected from the list table, so an Id unknown there still stores nothing.
+                    Execute(conn, trans,
+                        $"INSERT INTO [{LiCellContent.Tablename}] (Id,CellContent) SELECT [{Li.Id_Cn}],@con FROM [{Li2.Tablename}] WHERE [{Li.Id_Cn}]=@id",
+                        new SQLiteParameter("@con", command.CellContent),
+                        new SQLiteParameter("@id", command.Id));
+                }
+                trans.Commit();
             }
         }
 
@@ -226,10 +256,9 @@
             {
                 // Only the name changes; zero matched rows is not reported to the caller.
                 var sql = $"UPDATE [{Li2.Tablename}] SET [{Li.Name_Cn}]=@name WHERE [{Li.Id_Cn}]=@id";
-                var cmd = new System.Data.SQLite.SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@name", command.Name));
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@id", command.Id));
-                cmd.ExecuteNonQuery();
+                Execute(conn, null, sql,
+                    new SQLiteParameter("@name", command.Name),
+                    new SQLiteParameter("@id", command.Id));
             }
         }
 
@@ -240,10 +269,9 @@
                 // The value is stored as given and no other rows are renumbered, so two rows can
                 // end up with the same SortNo.
                 var sql = $"UPDATE [{Li2.Tablename}] SET [{Li.Sortno_Cn}]=@sortno WHERE [{Li.Id_Cn}]=@id";
-                var cmd = new System.Data.SQLite.SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@sortno", command.SortNo));
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@id", command.Id));
-                cmd.ExecuteNonQuery();
+                Execute(conn, null, sql,
+                    new SQLiteParameter("@sortno", command.SortNo),
+                    new SQLiteParameter("@id", command.Id));
             }
         }
 
@@ -275,13 +303,13 @@
 
 CREATE INDEX [IX_liv2_DrateBexLiId] ON [liv2] ([DrateBexLiId]);
 ";
-                        new SQLiteCommand(sql, conn,trans).ExecuteNonQuery();
+                        Execute(conn, trans, sql);
 
                         // DrateBexLiId is not copied, so every moved row has a null link to an
                         // online template, and CheckDrateBexLiExistsCommand finds none of them.
                         // Only the list rows are copied; cell content is not touched here.
                         var sql1 = $"insert into [{Li2.Tablename}] ([{Li.Id_Cn}],[{Li.MbUri_Cn}],[{Li.Name_Cn}],[{Li.Sortno_Cn}]) select [Id],[MbUri],[Name],[SortNo] from [Li];";
-                        new SQLiteCommand(sql1, conn, trans).ExecuteNonQuery();
+                        Execute(conn, trans, sql1);
 
                         // Commits only after both the create and the copy have succeeded.
                         trans.Commit();
